The eight on/off properties on the track wrapper, such as bDisableTrack and bVisible, are hard to read and easy to get wrong. Each setter flips its bit after comparing against its own getter, and each bit is written twice, once as a mask and once as a shift count that must agree. Writing true or false should read as plainly setting or clearing, with each bit expressed one way only. Property names, stored bits and results must stay as they are.

Each flag setter works out an address, calls its own getter, compares the result with the new value, turns the comparison into a byte, shifts it into position and XORs it into memory. The outcome is correct, but nothing in the expression says "set" or "clear"; the reader has to reason that XOR with zero does nothing and XOR with the bit flips it. The comment above bOnePerGroup has to walk through an example just to make that believable.

The sharper weakness is that the getter knows the bit as a mask and the setter knows it as a shift. bSubTrackOnly reads with 0x20 and writes with a shift of 5, and only a comment above bIsRecording says the two must agree. If they drifted apart, the setter would test one bit and flip another, and writing the same value twice could undo itself. The field name is also spelled out in both accessors, with the whole pointer expression around it, eight times over.

I want one private read and one private write, both taking the field name and the mask. The write ORs the mask in for true and ANDs its complement for false, which is the ordinary way to say this and needs no look at the old bit. I could keep XOR inside a shared method, but that would only hide the puzzle in one place. I could also pass a shift count, but the masks already sit in the getters and show the byte layout at a glance. Each property still names its mask in both accessors, but now in the same form and on one short line, so a mismatch stands out.

Take a byte of 0x05 and set bDisableTrack, mask 0x4, to false. Today the getter gives true, the comparison gives 1, the shift gives 0x04, and 0x05 ^ 0x04 is 0x01. With the direct form, 0x05 & ~0x04 is also 0x01. Now set bVisible, mask 0x40, to true on the same 0x05: today 0x05 ^ 0x40 gives 0x45, and 0x05 | 0x40 gives 0x45 too. Setting bVisible to true again leaves 0x45 both ways.

The offset must still come from GetFieldOffset, because it is virtual and track subclasses such as UInterpTrackParticleReplay override it; resolving it any other way could change which table they use. A setter then looks the name up once instead of twice, with the same address as the result. Keeping both methods private means subclasses gain no new member to clash with. In C# the OR and AND produce an int, so the result needs a cast back to byte; it always fits, since the complement is ANDed with a byte. The write remains a plain read-modify-write, no more atomic than before.

The comments have to follow: the XOR explanation and the shift rule both become false, and the opening description should mention the shared read and write. A test should point a wrapper at a small buffer, start the flag byte at 0x00, 0xFF and 0x05, write true and false through each of the eight properties, and check the whole byte each time, so that a wrong mask or a disturbed neighbour shows up. Writing the same value twice belongs there as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps a track object in native memory so that managed code can read and write its fields by
  * name. Each property adds an offset, looked up once per name from a static table that all
- * instances share, to Inner.Ptr and reads or writes there. Flag properties each test and set one
- * bit through its own mask, from 0x1 to 0x80, and leave the other bits of that byte alone.
+ * instances share, to Inner.Ptr and reads or writes there. Flag properties each give one mask,
+ * from 0x1 to 0x80, to a shared read and write, which leave the other bits of that byte alone.
  */
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -23,6 +23,16 @@
             FieldOffsets = CreateFieldOffsets();
     }
     protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
+    private bool ReadFlagBit(string name, byte mask) => (*(byte*)(Inner.Ptr + GetFieldOffset(name)) & mask) != 0;
+    /// <summary>
+    /// Sets the masked bit for true and clears it for false. Example: the byte is 0x05 and
+    /// bDisableTrack, mask 0x4, is set to false; 0x05 &amp; ~0x04 gives 0x01.
+    /// </summary>
+    private void WriteFlagBit(string name, byte mask, bool value)
+    {
+        var flags = (byte*)(Inner.Ptr + GetFieldOffset(name));
+        *flags = (byte)(value ? (*flags | mask) : (*flags & ~mask));
+    }
     public UInterpTrack_Repr* Repr => (UInterpTrack_Repr*)Inner.Ptr;
     /// <summary>
     /// Points at the array in place, and its elements are raw pointers to track structs rather than
@@ -36,20 +46,12 @@
     public UClass? TrackInstClass { get { if (*(nint*)(Inner.Ptr + GetFieldOffset("TrackInstClass")) == IntPtr.Zero) return null; return new UClass(Inner.GetFactory()!.CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("TrackInstClass")))); } set => *(nint*)(Inner.Ptr + GetFieldOffset("TrackInstClass")) = value != null ? value.Inner.Ptr : IntPtr.Zero; }
     public ETrackActiveCondition ActiveCondition { get => (ETrackActiveCondition)(*(byte*)(Inner.Ptr + GetFieldOffset("ActiveCondition"))); set => *(ETrackActiveCondition*)(Inner.Ptr + GetFieldOffset("ActiveCondition")) = value; }
     public FString* TrackTitle => (FString*)(Inner.Ptr + GetFieldOffset("TrackTitle"));
-    /// <summary>
-    /// XOR toggles the masked bit only when it differs from the new value. Example: the byte is
-    /// 0x05 and bDisableTrack, mask 0x4, is set to false; it reads true, so 0x05 ^ 0x04 gives 0x01.
-    /// </summary>
-    public bool bOnePerGroup { get => (*(byte*)(Inner.Ptr + GetFieldOffset("bOnePerGroup")) & (byte)0x1) != 0; set { var ptr = Inner.Ptr + GetFieldOffset("bOnePerGroup"); *(byte*)ptr ^= (byte)(Convert.ToByte(bOnePerGroup != value) << 0); } }
-    public bool bDirGroupOnly { get => (*(byte*)(Inner.Ptr + GetFieldOffset("bDirGroupOnly")) & (byte)0x2) != 0; set { var ptr = Inner.Ptr + GetFieldOffset("bDirGroupOnly"); *(byte*)ptr ^= (byte)(Convert.ToByte(bDirGroupOnly != value) << 1); } }
-    public bool bDisableTrack { get => (*(byte*)(Inner.Ptr + GetFieldOffset("bDisableTrack")) & (byte)0x4) != 0; set { var ptr = Inner.Ptr + GetFieldOffset("bDisableTrack"); *(byte*)ptr ^= (byte)(Convert.ToByte(bDisableTrack != value) << 2); } }
-    public bool bIsSelected { get => (*(byte*)(Inner.Ptr + GetFieldOffset("bIsSelected")) & (byte)0x8) != 0; set { var ptr = Inner.Ptr + GetFieldOffset("bIsSelected"); *(byte*)ptr ^= (byte)(Convert.ToByte(bIsSelected != value) << 3); } }
-    public bool bIsAnimControlTrack { get => (*(byte*)(Inner.Ptr + GetFieldOffset("bIsAnimControlTrack")) & (byte)0x10) != 0; set { var ptr = Inner.Ptr + GetFieldOffset("bIsAnimControlTrack"); *(byte*)ptr ^= (byte)(Convert.ToByte(bIsAnimControlTrack != value) << 4); } }
-    public bool bSubTrackOnly { get => (*(byte*)(Inner.Ptr + GetFieldOffset("bSubTrackOnly")) & (byte)0x20) != 0; set { var ptr = Inner.Ptr + GetFieldOffset("bSubTrackOnly"); *(byte*)ptr ^= (byte)(Convert.ToByte(bSubTrackOnly != value) << 5); } }
-    public bool bVisible { get => (*(byte*)(Inner.Ptr + GetFieldOffset("bVisible")) & (byte)0x40) != 0; set { var ptr = Inner.Ptr + GetFieldOffset("bVisible"); *(byte*)ptr ^= (byte)(Convert.ToByte(bVisible != value) << 6); } }
-    /// <summary>
-    /// Bit 7 uses mask 0x80 and shift 7. Each flag's mask must stay equal to 1 shifted by its shift
-    /// count.
-    /// </summary>
-    public bool bIsRecording { get => (*(byte*)(Inner.Ptr + GetFieldOffset("bIsRecording")) & (byte)0x80) != 0; set { var ptr = Inner.Ptr + GetFieldOffset("bIsRecording"); *(byte*)ptr ^= (byte)(Convert.ToByte(bIsRecording != value) << 7); } }
+    public bool bOnePerGroup { get => ReadFlagBit("bOnePerGroup", 0x1); set => WriteFlagBit("bOnePerGroup", 0x1, value); }
+    public bool bDirGroupOnly { get => ReadFlagBit("bDirGroupOnly", 0x2); set => WriteFlagBit("bDirGroupOnly", 0x2, value); }
+    public bool bDisableTrack { get => ReadFlagBit("bDisableTrack", 0x4); set => WriteFlagBit("bDisableTrack", 0x4, value); }
+    public bool bIsSelected { get => ReadFlagBit("bIsSelected", 0x8); set => WriteFlagBit("bIsSelected", 0x8, value); }
+    public bool bIsAnimControlTrack { get => ReadFlagBit("bIsAnimControlTrack", 0x10); set => WriteFlagBit("bIsAnimControlTrack", 0x10, value); }
+    public bool bSubTrackOnly { get => ReadFlagBit("bSubTrackOnly", 0x20); set => WriteFlagBit("bSubTrackOnly", 0x20, value); }
+    public bool bVisible { get => ReadFlagBit("bVisible", 0x40); set => WriteFlagBit("bVisible", 0x40, value); }
+    public bool bIsRecording { get => ReadFlagBit("bIsRecording", 0x80); set => WriteFlagBit("bIsRecording", 0x80, value); }
 }
